When saving fails during a mission or an acd battle, the exception escapes from InGameScene into the game flow that asked for the save, and nothing says which save failed or what it held. An auto-control request that asks to be saved is worse: if that save fails, the request never gets its response. A failed save should not interrupt play or leave the request unanswered. Callers should no longer see the exception; instead an error log should say what was being saved, how far it got and what the player may lose. Errors while gathering the data to save should still surface.

The three mission saves all end the same way: they hand a snapshot to SaveMgr.SaveMission and then call SaveMgr.SaveToDisk, with nothing around either call. Whatever those two throw goes straight to the caller. From the rest of the program I know that the mission scene calls SaveMission and the acd battle scene calls SaveAcdBattle and ClearSavedAcdBattle as plain statements, so an exception most likely cuts off whatever those scenes still have to do. A full disk then becomes a broken mission, although the running game has all its state in memory and could carry on.

The exception also says little on its own. The stack trace names the method, but not the mission level, the coins, or whether the snapshot carried a battle. It also takes some reading to see whether SaveMgr refused the snapshot or accepted it and then failed to flush it. The two cases leave different states behind: in the second, SaveMgr has probably taken the new data already, and only the disk is behind.

The auto-control handler has the same weakness with a sharper effect. It settles _slotMachControlType first, then calls SaveMgr.SaveAutoMode if args._isSave is set, and only after that sends the response. If SaveAutoMode throws, the control type has changed in memory but the requester hears nothing. The switch and the answer should agree, and whether the preference reached storage should not decide whether an answer goes out.

For the mission saves I put the two SaveMgr calls in one private method, WriteInGameSaveData, which catches, logs and returns. Repeating a try block in three methods would invite the messages to drift apart, and wrapping the calls at each call site would spread the same decision over several scenes. The three methods keep their names, parameters and void return, so callers compile as they are. Returning a success flag is possible, but I see no caller that would act on it, so the log is the right channel for now.

I keep MakeInGameSaveData outside the guarded part. If building the snapshot fails, that is a programming mistake in the game state and not a storage problem, and hiding it behind a "save failed" line would make it harder to find. The same goes for filling in the acd battle fields, which happens before the write. Only storing and flushing are treated as something that can go wrong in a correct program.

The catch is on System.Exception, which is broad. I would like to name narrower types, but which ones SaveMgr can raise depends on how it stores data, and guessing wrong would leave the gap open. Since the guarded part holds just the two SaveMgr calls and one string assignment, the breadth covers very little code. The full exception text goes into the log entry, so type, message and stack trace are kept.

Take a mission save at level 3 with 120 coins and 45 accumulated spins, where SaveToDisk throws an IOException. Under the present lines the IOException leaves SaveMission and lands in the caller. Under the new lines SaveMission returns normally, and the log reads "InGameScene: saving mission progress failed while writing to disk (missionLv=3, coin=120, accSpinCount=45, isAcdBattle=False). Progress since the last successful save may be lost.", followed by the exception. If SaveMgr.SaveMission throws instead, the wording becomes "while storing the snapshot" and SaveToDisk is not reached, just as it is not reached today.

Now take a request with _isActive and _isSave both true while SaveAutoMode throws. Today the handler ends there and no response goes out. With the new lines the failure is logged with the value Auto, and the response follows with that control type and the same _isMsg. With _isSave false nothing differs, because the save is never attempted.

Continuing after a failure has a cost, and the messages should be honest about it. Each call to SaveMission builds a fresh snapshot, so the next one that succeeds makes up for the one that failed. ClearSavedAcdBattle is the delicate one: if it fails, the finished battle may still sit in the save data, and a restart could probably pick it up again. That risk exists today as well, so I do not try to solve it here, but the log entry says so. Each save passes its own effect text for that reason.

A test should make SaveMgr fail in each of the two steps and check that the save methods return, that one error is logged, and that it names the right step and save. For the handler it should check that the response is sent with the new control type even when SaveAutoMode throws. Under Unity's test framework an unexpected error log fails a test, so these cases have to declare the log they expect. A last case should confirm that an exception from building the snapshot still reaches the caller.

@@ -3,8 +3,9 @@
  * and raid battle) and hands them out by SceneId through GetScene. It also owns the per-run
  * managers for mission data, mission level, drop item level and sm mode. It turns a finished
  * mission's coins and exp into player money, exp and energy. Its save methods build a snapshot
- * from the mission scene and managers and write it to disk through SaveMgr. Auto-control requests
- * set the slot control type and are answered with a response event.
+ * from the mission scene and managers and write it to disk through SaveMgr; a failed write is
+ * logged and does not interrupt play. Auto-control requests set the slot control type and are
+ * answered with a response event, even when saving the choice fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,9 +154,8 @@
     public void SaveMission()
     {
         InGameSaveData inGameSaveData = MakeInGameSaveData();
-        SaveMgr.SaveMission(inGameSaveData);
-        // Every save path writes to disk at once rather than batching.
-        SaveMgr.SaveToDisk();
+        WriteInGameSaveData(inGameSaveData, "mission progress",
+            "Progress since the last successful save may be lost.");
     }
 
     public void SaveAcdBattle(int cmSlotPatternDbId, List<BattleKaizinCardData> opponentBattleKaizinCardDataList)
@@ -170,8 +170,8 @@
         // Both cm coin values come from the shared reward data at save time.
         inGameSaveData._cmResultCoin = _missionRewardData._cmResultCoin;
         inGameSaveData._cmPaneltyCoin = _missionRewardData._cmPaneltyCoin;
-        SaveMgr.SaveMission(inGameSaveData);
-        SaveMgr.SaveToDisk();
+        WriteInGameSaveData(inGameSaveData, "acd battle (cmSlotPatternDbId=" + cmSlotPatternDbId + ")",
+            "The acd battle may be missing from the save data.");
     }
 
     public void ClearSavedAcdBattle()
@@ -181,8 +181,33 @@
         InGameSaveData inGameSaveData = MakeInGameSaveData();
         inGameSaveData._isAcdBattle = false;
         inGameSaveData._opponentBattleKaizinCardDataList = null;
-        SaveMgr.SaveMission(inGameSaveData);
-        SaveMgr.SaveToDisk();
+        WriteInGameSaveData(inGameSaveData, "cleared acd battle",
+            "The finished acd battle may still be in the save data.");
+    }
+
+    /// <summary>
+    /// Hands the snapshot to SaveMgr and writes it to disk. Saves run in the middle of play, so a
+    /// failure is logged with what was being saved and is not passed on to the caller.
+    /// </summary>
+    private void WriteInGameSaveData(InGameSaveData inGameSaveData, string saveName, string failureEffect)
+    {
+        string step = "storing the snapshot";
+        try
+        {
+            SaveMgr.SaveMission(inGameSaveData);
+            step = "writing to disk";
+            // Every save path writes to disk at once rather than batching.
+            SaveMgr.SaveToDisk();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("InGameScene: saving " + saveName + " failed while " + step
+                + " (missionLv=" + inGameSaveData._missionLv
+                + ", coin=" + inGameSaveData._coin
+                + ", accSpinCount=" + inGameSaveData._accSpinCount
+                + ", isAcdBattle=" + inGameSaveData._isAcdBattle + "). "
+                + failureEffect + "\n" + e);
+        }
     }
 
     /// <summary>
@@ -255,10 +280,18 @@
         }
 
         // The choice is persisted only when the request asks for it; otherwise it lasts only in
-        // memory.
+        // memory. A failed save must not keep the response below from being sent.
         if (args._isSave)
         {
-        	SaveMgr.SaveAutoMode(_slotMachControlType);
+            try
+            {
+                SaveMgr.SaveAutoMode(_slotMachControlType);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("InGameScene: saving auto mode " + _slotMachControlType
+                    + " failed. The choice may last only until the game is closed.\n" + e);
+            }
         }
 
         // The reply carries the resulting control type and passes _isMsg through unchanged.
